The ETH/GPRS ribbon page title and its settings group title are picked from the ETH check item only while the language is being loaded. If the user then switches between ETH and GPRS, both titles keep the old connection type until the language is reloaded. The titles should follow the ETH/GPRS choice as soon as it changes, in the current language, without waiting for a language switch.

Today DiliYukle decides the ETH/GPRS titles inline. It counts repositoryItemComboBoxETHGPRS.Items. With exactly two options it gives ribbonPageETHGPRS the combined ETHGPRS_ribbonPageETHGPRS.Text key. With any other count it uses the ETHGPRS_ETH_ key or the ETHGPRS_GPRS_ key, depending on barCheckItemETH.Checked. ribbonPageGroupETHGRSAyarlar picks its ETH or GPRS key from the same check, whatever the count. The existing comments already admit that both titles go stale when the check changes later. Nothing else re-reads these keys, so the titles only change on the next language load.

Take a concrete case. The combo holds one option, ETH is checked when DiliYukle runs, and then the user unchecks ETH. The page still shows the ETHGPRS_ETH_ribbonPageETHGPRS.Text value and the settings group still shows ETHGPRS_ETH_ribbonPageGroupETHGRSAyarlar.Text. After the fix, unchecking ETH reloads both from the GPRS keys in seciliDil. With two options, the page stays on the combined key and only the settings group flips. That matches how the load already behaves.

I pull the two decisions into two small methods with the same conditions and keys. DiliYukle calls them at exactly the spots where the inline code sits now. That keeps the lookup order inside the shared try block unchanged, so a failing key still stops the method at the same point as before. The live update comes from a CheckedChanged handler on barCheckItemETH that calls both methods. I subscribe it from inside DiliYukle because this part of the form has no other place of its own. To stay safe when DiliYukle runs again on every language switch, I remove the handler first and then add it, so exactly one subscription exists. I considered a one-time flag, but the remove-then-add pair is shorter and needs no extra state. I give the handler its own name so it cannot clash with a designer handler that probably already exists for the check item.

The handler runs outside DiliYukle's try, so it gets its own try/catch and logs the stack trace through log.Error, as DiliYukle does. A missing key or a null mevcutDilDosyasi then cannot escape into the event. The handler is only subscribed after the earlier lookups in DiliYukle have succeeded, so mevcutDilDosyasi is normally set by then. If another handler on the same event changes the combo items, ours probably runs after it, because it is added later. Either way, the page title method reads the count fresh rather than a stored value. The two comments that describe the staleness become false, so I rewrite them.

A test should build Form1 with a combo holding a count other than two and load a language. It should then flip barCheckItemETH.Checked and assert that both titles now carry the other connection type's text. I expect setting Checked in code to raise CheckedChanged, but that still has to be checked. A second case calls DiliYukle twice, toggles once, and confirms the titles still match the check.

@@ -99,30 +99,15 @@
                 (barEditItemHedefHizSecim.Edit as RepositoryItemRadioGroup).Items[0].Description = mevcutDilDosyasi.DegerAl("ETH_barEditItemHedefHizSecim.Item_0_Description", seciliDil);
                 (barEditItemHedefHizSecim.Edit as RepositoryItemRadioGroup).Items[1].Description = mevcutDilDosyasi.DegerAl("ETH_barEditItemHedefHizSecim.Item_1_Description", seciliDil);
                 //TabPage-Group
-                int ethGprsSecenekSayisi = repositoryItemComboBoxETHGPRS.Items.Count;
-                // With exactly two connection options the page gets one combined title. With any
-                // other count, the title follows the ETH check item as it stands at call time.
-                // Toggling barCheckItemETH afterwards does not retitle the page until DiliYukle
-                // runs again.
-                if (ethGprsSecenekSayisi == 2)
-                    ribbonPageETHGPRS.Text = mevcutDilDosyasi.DegerAl("ETHGPRS_ribbonPageETHGPRS.Text", seciliDil);
-                else
-                {
-                    if (barCheckItemETH.Checked)
-                        ribbonPageETHGPRS.Text = mevcutDilDosyasi.DegerAl("ETHGPRS_ETH_ribbonPageETHGPRS.Text", seciliDil);
-                    else
-                        ribbonPageETHGPRS.Text = mevcutDilDosyasi.DegerAl("ETHGPRS_GPRS_ribbonPageETHGPRS.Text", seciliDil);
-
-                }
+                EthGprsSayfaBasligiYukle();
 
                 ribbonPageGroupEHTGPRSHaberlesmeTipi.Text = mevcutDilDosyasi.DegerAl("ETHGPRS_ribbonPageGroupEHTGPRSHaberlesmeTipi.Text", seciliDil);
                 ribbonPageGroupETHGPRSOkuma.Text = mevcutDilDosyasi.DegerAl("ETHGPRS_ribbonPageGroupETHGPRSOkuma.Text", seciliDil);
-                // The settings group title depends on the ETH check alone, whatever the option
-                // count. It goes stale if the check changes later without this method being rerun.
-                if (barCheckItemETH.Checked)
-                    ribbonPageGroupETHGRSAyarlar.Text = mevcutDilDosyasi.DegerAl("ETHGPRS_ETH_ribbonPageGroupETHGRSAyarlar.Text", seciliDil);
-                else
-                    ribbonPageGroupETHGRSAyarlar.Text = mevcutDilDosyasi.DegerAl("ETHGPRS_GPRS_ribbonPageGroupETHGRSAyarlar.Text", seciliDil);
+                EthGprsAyarlarBasligiYukle();
+                // Removing before adding keeps a single handler however often DiliYukle runs, so
+                // toggling barCheckItemETH retitles the page and settings group right away.
+                barCheckItemETH.CheckedChanged -= barCheckItemETH_EthGprsBasliklariniGuncelle;
+                barCheckItemETH.CheckedChanged += barCheckItemETH_EthGprsBasliklariniGuncelle;
 
                 // This overwrites the caption set from the seri_ key earlier in this method, so
                 // the ETHGPRS_ text is the one that stays on screen. Moving this line above the
@@ -435,6 +420,45 @@
                 log.Error("Dili Yukle de hata olustu " + exp.StackTrace);
             }
         }
+
+        /// <summary>
+        /// With exactly two connection options the page gets one combined title. With any other
+        /// count, the title follows barCheckItemETH as it stands when this runs.
+        /// </summary>
+        private void EthGprsSayfaBasligiYukle()
+        {
+            int ethGprsSecenekSayisi = repositoryItemComboBoxETHGPRS.Items.Count;
+            if (ethGprsSecenekSayisi == 2)
+                ribbonPageETHGPRS.Text = mevcutDilDosyasi.DegerAl("ETHGPRS_ribbonPageETHGPRS.Text", seciliDil);
+            else if (barCheckItemETH.Checked)
+                ribbonPageETHGPRS.Text = mevcutDilDosyasi.DegerAl("ETHGPRS_ETH_ribbonPageETHGPRS.Text", seciliDil);
+            else
+                ribbonPageETHGPRS.Text = mevcutDilDosyasi.DegerAl("ETHGPRS_GPRS_ribbonPageETHGPRS.Text", seciliDil);
+        }
+
+        /// <summary>
+        /// The settings group title depends on barCheckItemETH alone, whatever the option count.
+        /// </summary>
+        private void EthGprsAyarlarBasligiYukle()
+        {
+            if (barCheckItemETH.Checked)
+                ribbonPageGroupETHGRSAyarlar.Text = mevcutDilDosyasi.DegerAl("ETHGPRS_ETH_ribbonPageGroupETHGRSAyarlar.Text", seciliDil);
+            else
+                ribbonPageGroupETHGRSAyarlar.Text = mevcutDilDosyasi.DegerAl("ETHGPRS_GPRS_ribbonPageGroupETHGRSAyarlar.Text", seciliDil);
+        }
+
+        private void barCheckItemETH_EthGprsBasliklariniGuncelle(object sender, ItemClickEventArgs e)
+        {
+            try
+            {
+                EthGprsSayfaBasligiYukle();
+                EthGprsAyarlarBasligiYukle();
+            }
+            catch (Exception exp)
+            {
+                log.Error("ETH/GPRS basliklari guncellenirken hata olustu " + exp.StackTrace);
+            }
+        }
         #endregion
     }
 }
